Recording a player's result in the rank list takes several separate calls (add, sort, trim), and nothing stops the same name from being appended again, so one player can hold several rows of the top 50. I want a single way to submit a name and score that keeps each name's best score once, leaves the list sorted and trimmed, and tells the caller the resulting place.

Today the list only grows through AddRanking, which appends blindly. Keeping the table valid is left to the caller, who must remember to call Sort and then RemoveExtra in that order, or GetPlayerRank and the trim give wrong answers. CheckName can tell whether a name is already present, but it only returns a bool. A caller that wants to raise an existing player's score cannot reach that entry, so the natural thing is to add a second entry. With entries A=90 and B=70, submitting B with 80 through AddRanking leaves B listed twice, at 80 and at 70, and one name takes two of the 50 kept places.

I want one method that takes a name and a score. If the name is already in the list, its entry keeps the higher of the old and new score. A lower score leaves it alone, because a high-score table remembers a player's best. Otherwise a new SingleRank is appended. Then the method calls Sort and RemoveExtra and returns the 1-based place of that entry. To find the entry I pull the name loop out of CheckName into a private FindName that returns the index or -1. CheckName then becomes FindName(name) >= 0, so its result is unchanged for every caller. I considered returning the place from GetPlayerRank instead, but that answers a different question. It ranks a score against the other entries and uses a strict greater-than, so it places a score below the entry it is already part of. Looking up the entry's own position after sorting is simpler and exact.

The position lookup uses m_lstRanks.IndexOf(rank). SingleRank does not override Equals, so this is a reference match on the very entry just updated or added. If RemoveExtra trimmed that entry away, IndexOf gives -1 and the method returns 0, meaning "not kept". I prefer that over 51, which GetPlayerRank uses for a score that beats no entry; 0 cannot be mistaken for a place. The cast to byte is safe because the place can be at most 50 after the trim. Ties need a caveat. List.Sort is not stable, so a new entry equal to the 50th score may land on either side of it, and either one may be dropped. That matches what Sort plus RemoveExtra already do today. Name matching is exact string equality, as in CheckName. The stored bytes do not change, since GetBytes and Init are untouched.

Examples with A=90 and B=70: submitting ("B", 80) raises B to 80, the order is A, B, and the method returns 2 with two entries. Submitting ("B", 60) leaves B at 70 and returns 2. Submitting ("C", 95) appends C, sorts it first and returns 1, with three entries.

A test should cover a repeated name, which must not increase GetCount, and a lower resubmission, which must not lower the score. It should also fill the list to 50 and submit a score below the last entry, expecting 0 and a count still of 50. CheckName's existing true and false results should still hold.

@@ -43,12 +43,17 @@
 
         public bool CheckName(string name)
         {
+            return FindName(name) >= 0;
+        }
+
+        private int FindName(string name)
+        {
             for (int i = 0; i < m_lstRanks.Count; ++i)
             {
                 if (m_lstRanks[i].Name == name)
-                    return true;
+                    return i;
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -76,6 +81,36 @@
         {
             for (int i = m_lstRanks.Count - 1; i >= 50; --i)
                 m_lstRanks.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Records a score for name: an existing entry with that name keeps the higher of its old
+        /// and new score, otherwise a new entry is appended. The list is then sorted and trimmed,
+        /// and the 1-based place of the entry is returned, or 0 if it fell outside the kept 50.
+        /// </summary>
+        public byte SubmitScore(string name, uint score)
+        {
+            int index = FindName(name);
+            SingleRank rank;
+            if (index >= 0)
+            {
+                rank = m_lstRanks[index];
+                if (score > rank.Score)
+                    rank.Score = score;
+            }
+            else
+            {
+                rank = new SingleRank();
+                rank.Name = name;
+                rank.Score = score;
+                AddRanking(rank);
+            }
+
+            Sort();
+            RemoveExtra();
+
+            int place = m_lstRanks.IndexOf(rank);
+            return (byte)(place + 1);
         }
 
         public byte[] GetBytes()
